Repeated calls to IncreaseQuality without a spot never settle when the last contact is ten minutes old or more: the rating goes from Poor up to Medium, back to Poor, and so on. A contact exactly five minutes old does the same between High and Excellent. The rating should mean something, so for a contact of any given age it should reach one level and stay there. A contact of ten minutes or more must not lift a Poor rating, and Excellent should need one under five minutes old. Every other step, the Spot handling and DecreaseQuality's results stay as they are.

IncreaseQuality does two jobs despite its name. When there is no spot it looks at the current rating and the age of the last contact, and it either raises the rating, leaves it alone or lowers it. Undefined and Poor are the exceptions: they rise without the age being consulted at all. Medium, High and Excellent do consult it, and all three can fall, while only Medium and High can also rise. The trouble comes from putting an unconditional rise right below a conditional fall.

Take a station rated Poor whose last contact is 12 minutes old. Under the present lines the first call takes the Poor case and sets Medium. On the next call the Medium case sees an age of at least 10 and sets Poor, and the one after that sets Medium again. Nothing about the station changes between those calls except that its contact gets older, yet the rating alternates for as long as it is refreshed, and what a user sees depends on whether the number of calls is odd or even.

The same cause affects items that begin higher up. An Excellent rating with a 12-minute-old contact goes to High, then Medium, then Poor, which is a sensible decline, and then it bounces back to Medium on the following call. So the descent works until it reaches the bottom, where the Poor case undoes it. That tells me the fall rules are fine, and that what is missing is an age limit on the rise out of Poor.

There is a second, much narrower instance at the 5-minute mark. High rises to Excellent when the age is at most 5, while Excellent falls to High when the age is at least 5, so an age of exactly 5 satisfies both. With real clock values that equality is rare, but it is the same defect: two neighbouring levels each claim that the contact belongs to the other. If I am making the rules consistent I want them consistent at every age, this one included.

The principle I settle on is that a rise must never lead to a level which the same age would immediately push down again. For Poor that means rising to Medium only while the age is under 10, because Medium falls at 10 and above. For High it means rising to Excellent only while the age is under 5, because Excellent falls from 5 on. Medium to High can keep its present test of at most 5, since High tolerates anything below 10 and there is no overlap.

Undefined still goes to Poor whatever the age. Poor is the lowest real rating, and nothing here lowers it, so that rise cannot start a cycle. It also means that an item refreshed for the first time with a very old contact still receives a rating instead of remaining Undefined. With the Poor rule tightened, such an item stops at Poor, which is the honest answer for a station last heard long ago.

I could get there by wrapping the Poor case in one if and changing one comparison. That would cure the symptom, but the limits would stay scattered as bare 5s and 10s through nested checks, and that scattering is exactly how the rise and fall rules drifted out of step. I prefer to separate the two questions: does this age still support the current rating, and if so, does it support the next one up? Each becomes a short private method, and the two age limits get names that both share.

For the downward move I reuse DecreaseQuality with hasSpot false. Its description already gives the steps I need: Excellent to High, High to Medium and Medium to Poor. The present Medium, High and Excellent cases spell out those same three moves a second time. Passing false is safe because the spot case has already returned by then, so the override for a present spot cannot fire. I add a sentence to that method's description, so anyone altering its steps knows that ageing depends on them too.

The order of the two questions matters little for correctness, because no age can both outdate a rating and raise it once the boundaries are exclusive. Asking about the fall first and returning still makes one step per call obvious to a reader, where the current Medium case needs a comment to explain that its two checks cannot both pass. Spot falls through both methods untouched, as it does through the default branch today, and so would any value the switches do not name.

Going through the examples again with the new rules: a Poor item at 12 minutes is not outdated, the rise needs an age under 10, and so it stays Poor on every call. A Poor item at 7 minutes rises to Medium and stays there, since 7 is neither at most 5 nor at least 10. At exactly 5 minutes Medium rises to High, High stays High because 5 is not under 5, and an Excellent item drops to High and stays there.

The clock arithmetic does not change. The age is still UtcNow minus lastQso, so the existing remark about passing UTC continues to hold, and a future contact still yields a negative age that counts as recent. A DateTime.MinValue contact produces an enormous age; a Poor item given that value now stays Poor where it used to rise. I regard that as correct, since a station with no known contact has given no reason for a better rating.

Callers will notice exactly two differences: Poor no longer climbs on a contact 10 or more minutes old, and High no longer climbs at exactly 5. The log management code calls DecreaseQuality with a flag named sameQrg, and that method's results do not move. What still needs checking is which time callers hand to IncreaseQuality. If it is probably the previous contact and not the newest one, a station returning after a long silence will wait at Poor for one more refresh, which seems acceptable to me.

Nothing in this touches the serialized shape of the item. The limits are constants, and the two helpers are private methods without DataMember, so the data contract keeps its members and no instance field appears. I do bring the descriptive comments up to date: the one on IncreaseQuality says that Poor rises unconditionally, which stops being true, and the opening summary promises one level per call, when a call may well leave the rating alone.

Tests should pin down stability more than single steps. For ages such as 3, 7 and 12 minutes, starting from each rating below Spot, I would call IncreaseQuality half a dozen times, then check that one further call changes nothing. The expected resting levels starting from Undefined are Excellent, Medium and Poor respectively. Since the method reads the clock itself, the exact 5-minute boundary is hard to hit from outside, so ages slightly to either side are the practical choice. A Spot item without a spot flag should remain Spot, and hasSpot true should give Spot from any start.

@@ -4,8 +4,9 @@
  * QSL, eQSL or LoTW overall, on the band, on the mode, or on the mode on that band. The properties
  * read and write their private fields directly. CompareTo orders items by most recent last contact
  * first, and ToClusterItem copies everything into a ClusterItem. IncreaseQuality and
- * DecreaseQuality move a quality rating one level per call, and either jumps straight to Spot when
- * a spot is present.
+ * DecreaseQuality move a quality rating at most one level per call, and either jumps straight to
+ * Spot when a spot is present. Repeated IncreaseQuality calls with a contact of the same age settle
+ * on one level.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,12 @@
     public class SuperClusterItem : ICloneable, IComparable
     {
         #region Attributes
+        /// <summary>
+        /// Age limits, in minutes, that the quality rating applies to the last contact. Rising and
+        /// falling share them, so a rating never rises to a level the same age would take away.
+        /// </summary>
+        private const double FreshContactMinutes = 5;
+        private const double StaleContactMinutes = 10;
         /// <summary>
         /// These initial values hold only for items built with new; DataContractSerializer skips
         /// constructors and field initializers, so a deserialized item missing a member keeps null
@@ -336,6 +343,48 @@
             else
             {
                 return -1;
+            }
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a contact this many minutes old is too old for the current rating. Undefined,
+        /// Poor and Spot never become outdated.
+        /// </summary>
+        private bool IsQualityOutdated(double minutes)
+        {
+            switch (informationDataQuality)
+            {
+                case DataQuality.Medium:
+                case DataQuality.High:
+                    return minutes >= StaleContactMinutes;
+                case DataQuality.Excellent:
+                    return minutes >= FreshContactMinutes;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next rating up when a contact this many minutes old supports it, otherwise the
+        /// current one. The limits for Medium and Excellent are exclusive because those ratings are
+        /// outdated as soon as the limit is reached.
+        /// </summary>
+        private DataQuality RaisedQuality(double minutes)
+        {
+            switch (informationDataQuality)
+            {
+                case DataQuality.Undefined:
+                    return DataQuality.Poor;
+                case DataQuality.Poor:
+                    return minutes < StaleContactMinutes ? DataQuality.Medium : DataQuality.Poor;
+                case DataQuality.Medium:
+                    return minutes <= FreshContactMinutes ? DataQuality.High : DataQuality.Medium;
+                case DataQuality.High:
+                    return minutes < FreshContactMinutes ? DataQuality.Excellent : DataQuality.High;
+                default:
+                    return informationDataQuality;
             }
         }
         #endregion
@@ -415,10 +464,10 @@
 
         /// <summary>
         /// With hasSpot true, the rating becomes Spot whatever it was. Otherwise Undefined rises to
-        /// Poor and Poor to Medium unconditionally. From Medium, High and Excellent, the age of
-        /// lastQso decides the step, so this method can also lower the rating. For example, Medium
-        /// becomes High at 3 minutes, stays Medium at 7, and drops to Poor at 12. Spot is left
-        /// unchanged.
+        /// Poor at any age, and from Poor to Excellent the age of lastQso decides the step, so this
+        /// method can also lower the rating. For example, Medium becomes High at 3 minutes, stays
+        /// Medium at 7, and drops to Poor at 12, where it remains until a more recent contact is
+        /// given. Spot is left unchanged.
         /// </summary>
         public void IncreaseQuality(bool hasSpot, DateTime lastQso)
         {
@@ -432,55 +481,20 @@
             // offset. A future lastQso gives a negative age, which counts as within 5 minutes.
             TimeSpan lastUpdate = DateTime.UtcNow.Subtract(lastQso);
 
-            switch (informationDataQuality)
-            {
-                case DataQuality.Undefined:
-                    informationDataQuality = DataQuality.Poor;
-                    break;
-                case DataQuality.Poor:
-                    informationDataQuality = DataQuality.Medium;
-                    break;
-                case DataQuality.Medium:
-                    // The two checks cannot both pass, so at most one step happens; an age between
-                    // 5 and 10 minutes leaves the rating as it is.
-                    if (lastUpdate.TotalMinutes <= 5)
-                    {
-                        informationDataQuality = DataQuality.High;
-                    }
-
-                    if (lastUpdate.TotalMinutes >= 10)
-                    {
-                        informationDataQuality = DataQuality.Poor;
-                    }
-                    break;
-                case DataQuality.High:
-                    if (lastUpdate.TotalMinutes <= 5)
-                    {
-                        informationDataQuality = DataQuality.Excellent;
-                    }
-
-                    if (lastUpdate.TotalMinutes >= 10)
-                    {
-                        informationDataQuality = DataQuality.Medium;
-                    }
-                    break;   
-                case DataQuality.Excellent:
-                    // Excellent uses 5 minutes rather than 10 as its downgrade threshold, so it
-                    // holds only while the last contact is under 5 minutes old.
-                    if (lastUpdate.TotalMinutes >= 5)
-                    {
-                        informationDataQuality = DataQuality.High;
-                    }                  
-                    break;
-                default:
-                    break;
-            }
+            if (IsQualityOutdated(lastUpdate.TotalMinutes))
+            {
+                DecreaseQuality(false);
+                return;
+            }
+
+            informationDataQuality = RaisedQuality(lastUpdate.TotalMinutes);
         }
 
         /// <summary>
         /// Steps down one level: Spot to Excellent, Excellent to High, High to Medium and Medium to
         /// Poor. Poor and Undefined stay put. A present spot still overrides, so calling with
-        /// hasSpot true sets Spot instead of lowering the rating.
+        /// hasSpot true sets Spot instead of lowering the rating. IncreaseQuality also takes these
+        /// steps when the last contact is too old for the current rating.
         /// </summary>
         public void DecreaseQuality(bool hasSpot)
         {
